The FTP recommendation prompt checks the number the user types, but that check only drives an error flag. Save still accepts a number that fails it and hands it over as the user's new FTP. Ignoring the recommendation also passes the bad number along as the updated value.

An FTP that fails the check should never leave the prompt. Save should be unavailable until the number is valid, and a save attempted anyway should be refused, leaving the prompt open. Ignoring should always work, reporting the current FTP if the typed number is invalid. Valid numbers and discarding should behave as today.

The view model validates NewFtp and then does nothing with the answer beyond publishing it. The header comment says every edit re-runs the validity check into FtpError, yet SaveFtp is created from DoCompleteAsync with no condition on when it may run, and DoCompleteAsync passes NewFtp straight to Model.FinishFtpRecommendation. The view may well disable its button on FtpError, but that is something I would have to check, and the command itself should not depend on it.

Take a current FTP of 240, a recommendation of 255, and a user who clears the field so that NewFtp is 0. I assume Calculations.IsFtpValid rejects 0; its exact bounds still need a look. Today Save calls FinishFtpRecommendation(true, 0), so a number just marked as wrong is accepted as the new FTP. Ignore calls FinishFtpRecommendation(false, 0), and the existing comment says the model then stores that as UpdatedFtp alongside IgnoreFtp. The second case is milder, because the ignore flag travels with it, but anything that reads UpdatedFtp still finds a number that was never valid.

For Save, the natural place is the command's own can-execute condition, since ReactiveCommand.CreateFromTask takes one and a bound button follows it. I build that condition from NewFtp and IsFtpValid rather than from FtpError. The flag is a derived value with its own lifetime, and I don't want Save to depend on what it holds before the first number is assigned. Asking the number itself gives the right answer from the start, including for a recommendation that is itself out of range: Save stays off until the user corrects it, while Ignore and DiscardWorkout remain usable.

The condition now changes while the user types and when a recommendation is seeded, so the command raises CanExecuteChanged at those moments. If a model is ever supplied from a background thread, a button reacting to that event on the wrong thread could fail. I therefore observe the condition on RxApp.MainThreadScheduler. The cost is that availability can trail the number by one scheduler turn.

That lag is one reason the condition alone is not enough. The other is that calling Execute() on a ReactiveCommand directly does not consult can-execute. So DoCompleteAsync checks the number again, and for an invalid save it logs the refusal and returns false without touching the model. The model is then not told the recommendation is finished, so the waiting caller keeps waiting and the user can correct the number. The command has only ever produced true on this path, so I should check that whatever listens to SaveFtp does not close the prompt on any result at all.

Ignore must not be blocked, because a user who typed nonsense still needs a way out. When the number is invalid I pass CurrentFtp instead. The recommendation would be the other candidate, but the user is turning it down, and the current FTP says plainly that nothing changes. In the example Ignore now calls FinishFtpRecommendation(false, 240). If the current FTP were itself unset, that would be passed as it stands, which still reports no change.

Valid input keeps its behaviour. With 260 typed, Save still calls FinishFtpRecommendation(true, 260) and Ignore still calls FinishFtpRecommendation(false, 260), because only a failing number is replaced. DiscardWorkout is created exactly as before, and RideNavigation, which shows this view model by type, needs nothing new. The comment about ignoring has to be narrowed to valid edits, and the header should state the new rule.

Tests should pin down that SaveFtp cannot execute with an invalid NewFtp and can again once it is corrected, letting the main-thread scheduler run in between. A direct Execute() with an invalid number should yield false and leave the model unfinished. Ignoring should hand over the current FTP for an invalid number and the typed one for a valid number. An invalid recommendation should start with Save unavailable.

@@ -1,8 +1,10 @@
 /*
  * Lets the user review and edit a recommended FTP. When a model arrives, the current FTP, the
  * editable new FTP (seeded with the recommendation) and the discard-button flag are copied from
- * it. Every edit to NewFtp re-runs the validity check into FtpError. Save, ignore and discard each
- * hand the choice to the model, which then signals the waiting caller.
+ * it. Every edit to NewFtp re-runs the validity check into FtpError. Save is available only while
+ * NewFtp passes that check, and ignoring hands over the current FTP in place of a value that fails
+ * it. Save, ignore and discard each hand the choice to the model, which then signals the waiting
+ * caller.
  */
 using System;
 using System.Reactive;
@@ -34,7 +36,12 @@
 			// recommended value.
 			this.WhenAnyValue(vm => vm.Model.RecommendedFtp).Subscribe(x => NewFtp = x).RegisterWith(this);
 			this.WhenAnyValue(vm => vm.Model.ShowDiscardButton).Subscribe(x => ShowDiscardButton = x).RegisterWith(this);
-			SaveFtp = ReactiveCommand.CreateFromTask(async _ => await DoCompleteAsync(acceptNewValue: true));
+			// Only saving depends on the number being valid; the user can always ignore or discard.
+			// CanExecuteChanged reaches the view, so the condition is observed on the main thread.
+			var canSave = this.WhenAnyValue(vm => vm.NewFtp)
+				.Select(ftp => Calculations.IsFtpValid(ftp))
+				.ObserveOn(RxApp.MainThreadScheduler);
+			SaveFtp = ReactiveCommand.CreateFromTask(async _ => await DoCompleteAsync(acceptNewValue: true), canSave);
 			Ignore = ReactiveCommand.CreateFromTask(async _ => await DoCompleteAsync(acceptNewValue: false));
 			DiscardWorkout = ReactiveCommand.CreateFromTask(_ => DoDiscardWorkoutAsync());
 		}
@@ -53,6 +60,8 @@
 			}
 		}
 
+		// Unavailable while NewFtp is invalid. Yields false if it is executed regardless, in which
+		// case the recommendation stays open.
 		public ReactiveCommand<Unit, bool> SaveFtp { get; }
 
 		public ReactiveCommand<Unit, bool> Ignore { get; }
@@ -70,9 +79,25 @@
 		private async Task<bool> DoCompleteAsync(bool acceptNewValue)
 		{
 			Logger.WriteLine($"DoCompleteAsync [AppFlow] - {acceptNewValue}", this.GetType().Name);
-			// Ignoring still passes the edited NewFtp, so the model stores it as UpdatedFtp
+			int updatedFtp = NewFtp;
+
+			if (!Calculations.IsFtpValid(updatedFtp))
+			{
+				if (acceptNewValue)
+				{
+					// A direct Execute() does not consult CanExecute, so an invalid save is refused
+					// here too. The model is left alone and the caller keeps waiting.
+					Logger.WriteLine($"DoCompleteAsync [AppFlow] - refused invalid FTP {updatedFtp}", this.GetType().Name);
+					return false;
+				}
+
+				// The invalid edit is dropped: ignoring leaves the user on the current FTP.
+				updatedFtp = CurrentFtp;
+			}
+
+			// Ignoring still passes a valid edited NewFtp, so the model stores it as UpdatedFtp
 			// alongside IgnoreFtp.
-			Model.FinishFtpRecommendation(acceptNewValue, NewFtp);
+			Model.FinishFtpRecommendation(acceptNewValue, updatedFtp);
 
 			return await Task.FromResult(true);
 		}
